Calling SetCoolTime on a button whose cooldown is still running starts a second cooldown beside the first. Both then drive the same progress image. The earlier one finishes first, clears the button's cooldown flag and makes the button usable too soon. On a card slot the two fill and fade sequences also fight each other.

Each slot should hold at most one cooldown, and a new one should replace the old one cleanly. Game code also needs a way to end a running cooldown early, or all of them (for example on revive), and to ask how many seconds are left on a slot.

SetCoolTime is a thin dispatcher today. For a card it starts the three-argument CheckCoolTime with CardBtn[n] and ProgressCard[n]. For a skill it starts the four-argument overload, with SkillBtn[n] for indices below 3 and AvoidBtn for index 3, plus ProgressSkill[n] and DotStand[n]. Nothing records that a cooldown is running on a slot. Every call is a new, independent coroutine, and the only shared state is the button's own cooldown flag and the image it paints.

That causes the overlap. Take skill 0 with a 5-second cooldown started at t=10, then SetCoolTime(0, 8) at t=12. The second coroutine sets the flag again, and both loops write progress.fillAmount every frame, so the fill alternates between roughly 0.4 and 0.0. At t=15 the first loop reaches its CoolTime and falls through to the shared cleanup. That hides the dot, calls Btn.SetCoolTime(false) and zeroes the fill. On its next frame the second loop sees !Btn.IsCoolTime() and breaks. The skill is ready at 15, not 20.

The card path is worse, because its loop never checks IsCoolTime. Say card slot 1 gets a 10-second cooldown at t=0 and another at t=4. At t=10 the first coroutine clears the flag, sets fill to 1, swaps to SpriteCard_Sub[2] and starts fading. Meanwhile the second keeps writing its own fill ratio until t=14. The card is usable from t=10, the fade runs under a fill that keeps changing, and the first coroutine later sets SpriteCard_Sub[3] and fill 0 while the second is still going.

The fix is ownership: one running cooldown per slot. I keep a Dictionary<int, Coroutine> for skills and another for cards, keyed by the same index SetCoolTime takes. Dictionaries fit better than arrays here. The skill side uses indices 0 to 3 while the card side follows CardBtn.Length. The array fields are wired after construction by scene setup code (DotStand, for instance, is assigned a fresh array from outside), so sizing arrays in Awake would be fragile. System.Collections.Generic is already imported.

Replacing means stopping the old coroutine, and that leaves its visuals half-done. A stopped skill cooldown may leave the dot showing, the flag set and the fill partway. A stopped card cooldown may leave the progress image mid-fade, with alpha below 1 and sprite slot 2. So stopping has to reproduce exactly the end state each coroutine writes. For skills that is the dot inactive, SetCoolTime(false) and fill 0. For cards it is a white colour, fill 0 and sprite SpriteCard_Sub[3], with the flag cleared as well. I put that reset in one public StopCoolTime(int, bool Card = false), and SetCoolTime calls it first. Early cancellation then uses the same code path as replacement.

StopCoolTime does nothing when the slot has no running coroutine. That matters for index 3. SetAvoidProgeress writes ProgressSkill[3] and DotStand[3] directly from outside, and a reset on an idle slot would wipe that. For the same reason each coroutine removes its own dictionary entry when it ends normally. No stale handle is left behind for a later stop to "reset".

Zero skill cooldowns need care. With CoolTime 0 the skill coroutine never yields. It spawns the ready effect and runs its cleanup inside StartCoroutine itself. If SetCoolTime simply stored the returned handle, the slot would look busy forever. So each waiting coroutine records an end time before its first yield, and SetCoolTime keeps the skill handle only when that end time exists. The card coroutine always yields before its first check, so its handle is always stored. A zero cooldown issued while another is running now stops the old one, resets it and plays the ready effect. That is a cleaner version of what the flag-based early exit already gave for that case.

For the remaining-time query I record Time.time + CoolTime per slot rather than updating a value inside the loops. GetCoolTimeRemain returns the larger of 0 and the difference to Time.time, or 0 when no end time is stored. The coroutine itself counts Time.deltaTime after WaitForEndOfFrame, so the two agree only roughly, within about a frame. That is fine for display or AI decisions. For cards I drop the end time as soon as the fill phase completes, at the same point the coroutine clears the button flag. The routine entry stays until the fade ends. The remaining time then reads 0 while the card is usable, yet a replacement during the fade still stops the fade and restores the sprite.

StopAllCoolTime walks copies of both key sets, since StopCoolTime removes entries while it runs, and stops each slot. It is meant for moments such as revival or stage reset. I do not add sparks to stopping: a caller that wants the ready effect can still call SetCoolTime with 0, which now also cancels whatever was running.

With the new lines, the first example behaves differently. At t=12 the 5-second cooldown is stopped and reset, and the 8-second one runs alone until about t=20. GetCoolTimeRemain(0) at t=14 gives about 6. In the card example, the cooldown started at t=0 is stopped at t=4 and its visuals reset. The new one fills until t=14, then fades and ends on slot 3. GetCoolTimeRemain(1, true) gives about 10 at t=4 and 0 from t=14. A call of StopCoolTime(2) with nothing running on slot 2 returns immediately and changes no image.

Other parts need matching updates. Both coroutines take the slot index as a new first parameter. They are private, and only SetCoolTime starts them. The skill cleanup removes its end time and routine entry. The card coroutine removes its end time after the fill and its routine entry after the fade. The skill coroutine's summary now names StopCoolTime as a third way it ends, and the card summary explains when the slot counts as cooling. The file header gains a sentence saying a slot runs one cooldown at a time. OnDestroy drops the four dictionaries next to DotStand, like the other references it clears. Existing callers of SetCoolTime pass the same arguments and get the same visuals whenever cooldowns do not overlap.

A test should start a skill cooldown and restart it before it ends. It should then check that IsCoolTime stays true until the second deadline, not the first. The same check on a card slot should confirm the flag is not cleared at the first deadline. Other tests should cover StopCoolTime mid-fade restoring alpha 1, fill 0 and SpriteCard_Sub[3], StopCoolTime on an idle index 3 leaving a fill set by SetAvoidProgeress untouched, and SetCoolTime with 0 leaving GetCoolTimeRemain at 0 and no slot marked busy.

@@ -4,8 +4,9 @@
  * slots and enables the counters and option buttons that match the loaded stage type. After that,
  * callers push values for the player, a PvP opponent, up to three raid allies and the current
  * monster. Cooldowns, combo counts, stage timers and fades run as coroutines or Invoke timers on
- * this component. OnDestroy strips physics from the player character, disposes it and drops every
- * reference, including Instance.
+ * this component; each cooldown slot runs at most one cooldown, and a new one replaces it. OnDestroy
+ * strips physics from the player character, disposes it and drops every reference, including
+ * Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 	public Image[] ProgressSkill;
 	public Image[] ProgressCard;
 	public Transform[] DotStand;
+
+	/// <summary>
+	/// Running cooldown coroutine per slot, keyed by the index SetCoolTime takes, so a new cooldown
+	/// on a slot replaces the old one instead of running beside it.
+	/// </summary>
+	Dictionary<int, Coroutine> skillCoolRoutine = new Dictionary<int, Coroutine>();
+	Dictionary<int, Coroutine> cardCoolRoutine = new Dictionary<int, Coroutine>();
+	/// <summary>
+	/// Time.time at which each slot's cooldown ends; a slot is absent once the button is usable.
+	/// </summary>
+	Dictionary<int, float> skillCoolEnd = new Dictionary<int, float>();
+	Dictionary<int, float> cardCoolEnd = new Dictionary<int, float>();
 
 	/// <summary>
 	/// Loaded once on first use by GetZeroIcon and reused as the blank sprite.
@@ -397,29 +410,94 @@
 	
 	public void SetCoolTime(int nBtnIndex, float CoolTime, bool Card = false)
 	{
+		// A slot that is still cooling is stopped first, so a new cooldown replaces the running one
+		// instead of racing it over the same button and progress image.
+		StopCoolTime(nBtnIndex, Card);
+
 		if( Card )
-			StartCoroutine(CheckCoolTime(CardBtn[nBtnIndex], ProgressCard[nBtnIndex], CoolTime));
+		{
+			cardCoolRoutine[nBtnIndex] = StartCoroutine(CheckCoolTime(nBtnIndex, CardBtn[nBtnIndex], ProgressCard[nBtnIndex], CoolTime));
+		}
 		else
 		{
+			Coroutine running;
 			// Indices 0–2 are the skill buttons; index 3 drives the avoid button with the fourth
 			// progress image and dot.
 			if( nBtnIndex < 3 )
-				StartCoroutine(CheckCoolTime(SkillBtn[nBtnIndex], ProgressSkill[nBtnIndex], DotStand[nBtnIndex], CoolTime));
+				running = StartCoroutine(CheckCoolTime(nBtnIndex, SkillBtn[nBtnIndex], ProgressSkill[nBtnIndex], DotStand[nBtnIndex], CoolTime));
 			else
-				StartCoroutine(CheckCoolTime(AvoidBtn, ProgressSkill[nBtnIndex], DotStand[nBtnIndex], CoolTime));
-		}
-	}
-
-	/// <summary>
-	/// Skill and avoid cooldown. It ends when the time runs out or when the button's cooldown flag
-	/// is cleared elsewhere, which allows an early reset.
-	/// </summary>
-	IEnumerator CheckCoolTime(InGameBtn Btn, Image progress, Transform Dot, float CoolTime)
+				running = StartCoroutine(CheckCoolTime(nBtnIndex, AvoidBtn, ProgressSkill[nBtnIndex], DotStand[nBtnIndex], CoolTime));
+			// A zero cooldown finishes inside StartCoroutine and never records an end time, so only a
+			// cooldown that is still waiting keeps its handle.
+			if( skillCoolEnd.ContainsKey(nBtnIndex) )
+				skillCoolRoutine[nBtnIndex] = running;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running cooldown on a slot at once and leaves the button and progress image as a
+	/// finished cooldown would. A slot with nothing running is left untouched.
+	/// </summary>
+	public void StopCoolTime(int nBtnIndex, bool Card = false)
+	{
+		Dictionary<int, Coroutine> routines = Card ? cardCoolRoutine : skillCoolRoutine;
+		Coroutine running;
+		if( !routines.TryGetValue(nBtnIndex, out running) ) return;
+
+		StopCoroutine(running);
+		routines.Remove(nBtnIndex);
+		if( Card )
+		{
+			cardCoolEnd.Remove(nBtnIndex);
+			CardBtn[nBtnIndex].SetCoolTime(false);
+			ProgressCard[nBtnIndex].color = new Color(1f,1f,1f,1f);
+			ProgressCard[nBtnIndex].fillAmount = 0f;
+			ProgressCard[nBtnIndex].sprite = SpriteCard_Sub[3];
+		}
+		else
+		{
+			skillCoolEnd.Remove(nBtnIndex);
+			InGameBtn Btn = nBtnIndex < 3 ? SkillBtn[nBtnIndex] : AvoidBtn;
+			DotStand[nBtnIndex].gameObject.SetActive(false);
+			Btn.SetCoolTime(false);
+			ProgressSkill[nBtnIndex].fillAmount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops every running skill, avoid and card cooldown, for example when the player revives.
+	/// </summary>
+	public void StopAllCoolTime()
+	{
+		foreach( int nIndex in new List<int>(skillCoolRoutine.Keys) )
+			StopCoolTime(nIndex);
+		foreach( int nIndex in new List<int>(cardCoolRoutine.Keys) )
+			StopCoolTime(nIndex, true);
+	}
+
+	/// <summary>
+	/// Seconds left before the slot's button is usable again, or 0 when it is not cooling.
+	/// </summary>
+	public float GetCoolTimeRemain(int nBtnIndex, bool Card = false)
+	{
+		Dictionary<int, float> ends = Card ? cardCoolEnd : skillCoolEnd;
+		float fEnd;
+		if( ends.TryGetValue(nBtnIndex, out fEnd) )
+			return Mathf.Max(0f, fEnd - Time.time);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Skill and avoid cooldown. It ends when the time runs out, when the button's cooldown flag
+	/// is cleared elsewhere, which allows an early reset, or when StopCoolTime stops it.
+	/// </summary>
+	IEnumerator CheckCoolTime(int nIndex, InGameBtn Btn, Image progress, Transform Dot, float CoolTime)
 	{
 		// A zero cooldown skips the wait and only plays the ready effect on the button.
 		if(CoolTime != 0 )
 		{
 			float DurationTime = 0;
+			skillCoolEnd[nIndex] = Time.time + CoolTime;
 			Btn.SetCoolTime(true);
 			Dot.gameObject.SetActive(true);
 			Dot.rotation = Quaternion.identity;
@@ -451,7 +529,9 @@
 		}
 
 		// Shared cleanup for both branches, so the dot is hidden and the fill cleared even when
-		// the effect branch ran.
+		// the effect branch ran. The slot is released so GetCoolTimeRemain reports 0 again.
+		skillCoolEnd.Remove(nIndex);
+		skillCoolRoutine.Remove(nIndex);
 		Dot.gameObject.SetActive(false);
 		Btn.SetCoolTime(false);
 		progress.fillAmount = 0;
@@ -459,11 +539,13 @@
 
 	/// <summary>
 	/// Card cooldown: the fill grows over CoolTime, then the image swaps to slot 2 and fades from
-	/// alpha 1 to 0 over about one second before switching to slot 3.
-	/// </summary>
-	IEnumerator CheckCoolTime(InGameBtn Btn, Image progress, float CoolTime)
+	/// alpha 1 to 0 over about one second before switching to slot 3. The slot counts as cooling
+	/// only until the fill completes, but stays taken until the fade ends.
+	/// </summary>
+	IEnumerator CheckCoolTime(int nIndex, InGameBtn Btn, Image progress, float CoolTime)
 	{
 		float DurationTime = 0;
+		cardCoolEnd[nIndex] = Time.time + CoolTime;
 		Btn.SetCoolTime(true);
 		while(true)
 		{
@@ -475,6 +557,7 @@
 			
 			progress.fillAmount = DurationTime/CoolTime;
 		}
+		cardCoolEnd.Remove(nIndex);
 		Btn.SetCoolTime(false);
 		progress.fillAmount = 1f;
 		progress.sprite = SpriteCard_Sub[2];
@@ -490,6 +573,7 @@
 		progress.color = new Color(1f,1f,1f,1f);
 		progress.fillAmount = 0f;
 		progress.sprite = SpriteCard_Sub[3];
+		cardCoolRoutine.Remove(nIndex);
 	}
 
 	public void SetAvoidProgeress(float percent)
@@ -890,6 +974,10 @@
 		}
 		ProgressCard = null;
 		DotStand = null;
+		skillCoolRoutine = null;
+		cardCoolRoutine = null;
+		skillCoolEnd = null;
+		cardCoolEnd = null;
 		CardIcon = null;
 		SpriteCard_Sub = null;
 		Level = null;
